Pending record laps can only be accepted or ignored one row at a time, so clearing a full panel takes one press per competitor. Let the user accept or ignore everything pending in one action. The view should be able to bind these as AcceptAllRecords and IgnoreAllRecords, each available only while there are pending rows and no such run is under way. A record the service refuses must stay pending without holding up the others. If the panel moves to another session meanwhile, the run must go no further, and a late answer must not remove the new session's rows.

The model offers exactly two ways to settle a record, and both work on a single row. UpdateRecordLaps wires each row's callbacks to AcceptRecord and IgnoreRecord, and each of those makes one service call for one competitor id. Nothing public works on the whole list, so a panel with ten rows needs ten presses even when the answer is the same for all of them. That is the gap, and it belongs here because this class owns both the rows and the stored session id.

The service operations already in use take a session id and one competitor id. I don't want to assume a bulk operation exists on the client, so the whole-list action has to be a sequence of the existing calls. The private handlers already do the right thing for one row: call, check Success, remove the row. I therefore run the chosen handler over the pending ids instead of writing a second version of the call and the removal.

I run the calls one after another, not all at once with Task.WhenAll. Parallel calls would finish sooner, but they would send a burst of requests to the timing service and leave no point at which to stop. Between sequential calls I can look at the model again and decide whether the next call still makes sense, and the rows disappear in the order the user sees them.

The ids have to be copied before the first call. Each success removes a row from RecordLaps, and enumerating that collection while it changes would throw. The copy also settles what the press covers: the competitors on the panel at that moment. If an update for the same session brings in a competitor who was not there before, that row stays pending, because the user has not decided on it yet.

I copy ids and not row objects because an update clears the list and builds new rows. If I held on to the objects, a refresh of the same session would make every remaining one look gone and the run would quietly do nothing more. With ids, a competitor who is still pending after the refresh is still handled. Before each call I check that some row carries the id, so a competitor settled by hand in the meantime is skipped.

Take session 12 with rows for competitors 4, 7 and 9, where the service refuses 7. Today the user presses accept three times, and row 7 remains. With the new action one press sends 4, then 7, then 9; rows 4 and 9 go and row 7 stays. A refusal does not end the run, because the handler simply leaves the row in place and the loop carries on. The user can then retry 7 alone or press the bulk action again.

The session change needs more care. TimingSessionViewModel calls UpdateRecordLaps with its SessionId and an empty list at some point, so the rows really can be replaced under a running action. I remember the session id when the run starts and compare it before every call. The handler reads the stored id as soon as it is invoked, with no await between the two, so a call from the run cannot go out under a different session.

There is a second half to this inside the handlers themselves. Each passes _sessionId to the service and, once the answer arrives, looks for a row by competitor id alone. Suppose the call for competitor 7 in session 12 is in flight when the panel moves to session 13 with rows 7 and 15. Today a successful answer removes the row for 7, although it now belongs to session 13. A long run makes that window wider, so I read the id once into a local and act on success only if it is still the stored one. In the example both rows of session 13 then remain. Skipping the panel notification in that case loses nothing, since UpdateRecordLaps raises it after replacing the rows.

The two actions need guards, and Caliburn.Micro looks for a Can-prefixed property beside a method of the same name. Both guards depend on the row count and on whether a run is under way. Accept-all and ignore-all share one flag, because running both over the same rows would send contradictory decisions. The shared method also tests the flag itself, so a direct call during a run returns at once instead of starting a second one.

Those guards have to be announced whenever the rows change. I could add two more notifications beside every place that raises ShowRecordLapsPanel, but that is easy to forget later. RecordLaps is an observable collection and is created once in the constructor, so I subscribe to its CollectionChanged there and raise both guards from it. The run raises them as well when it starts and when it ends, and the flag is reset in a finally block so the actions cannot stay disabled. The existing ShowRecordLapsPanel notifications remain where they are.

Some behaviour I leave alone on purpose. If two rows share a competitor id, the id is copied twice, and a first success removes one row while the second call deals with the other, just as two separate presses would. The per-row actions stay usable during a run, so a press on a row whose bulk call is already in flight can still send a second request, much as a double press can now. The view's markup probably still needs two buttons bound to the new names.

A test with a fake client should pin down a few things: ids 4, 7 and 9 each requested once and in order, with only a refused 7 left; both guards false during the run and matching the row count afterwards; and a second start during a run sending nothing. The most valuable case holds the answer for 7 open, moves to session 13 with rows 7 and 15, then completes it with success. Both rows must survive and no further call may follow. The same late-answer case deserves a run through a single row's callback, for accepting and for ignoring.

@@ -2,9 +2,11 @@
  * Holds a session's pending record laps and lets the user accept or ignore each one through the
  * timing service. UpdateRecordLaps replaces both the rows and the stored session id, and wires
  * each row's callbacks to this model's private handlers. Each handler sends the stored session id
- * and the row's competitor id, then removes the matching row when the service reports success.
+ * and the row's competitor id, then removes the matching row when the service reports success and
+ * that session is still the stored one. AcceptAllRecords and IgnoreAllRecords run these handlers
+ * over all pending rows, one call at a time.
  * ShowRecordLapsPanel is derived from the row count, so its change is raised after every update or
- * removal.
+ * removal. The guards of the bulk actions follow the collection's own change event.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,26 @@
         /// </summary>
         private int _sessionId;
 
+        /// <summary>
+        /// True while AcceptAllRecords or IgnoreAllRecords is working through the rows.
+        /// </summary>
+        private bool _isDecidingAll;
+
         public RecordLapsViewModel(ITimingServiceClient timingServiceClient)
         {
             _timingServiceClient = timingServiceClient;
 
             RecordLaps = new BindableCollection<RecordLapViewModel>();
+            RecordLaps.CollectionChanged += (sender, e) => NotifyBulkGuards();
         }
 
         public IObservableCollection<RecordLapViewModel> RecordLaps { get; }
 
         public bool ShowRecordLapsPanel => RecordLaps.Count > 0;
+
+        public bool CanAcceptAllRecords => !_isDecidingAll && RecordLaps.Count > 0;
+
+        public bool CanIgnoreAllRecords => !_isDecidingAll && RecordLaps.Count > 0;
 
         public void UpdateRecordLaps(int sessionId, IEnumerable<ConfirmedResultInfo> records)
         {
@@ -63,13 +75,61 @@
             this.NotifyOfPropertyChange("ShowRecordLapsPanel");
         }
 
+        public Task AcceptAllRecords() => DecideAllRecords(AcceptRecord);
+
+        public Task IgnoreAllRecords() => DecideAllRecords(IgnoreRecord);
+
+        private async Task DecideAllRecords(Func<int, Task> decide)
+        {
+            if (_isDecidingAll)
+            {
+                return;
+            }
+
+            // The ids are copied because every success removes a row from the collection.
+            var sessionId = _sessionId;
+            var pendingIds = RecordLaps.Select(x => x.RaceCompetitorId).ToList();
+
+            _isDecidingAll = true;
+            NotifyBulkGuards();
+            try
+            {
+                foreach (var raceCompetitorId in pendingIds)
+                {
+                    if (_sessionId != sessionId)
+                    {
+                        break;
+                    }
+
+                    // The row may have been settled on its own or dropped by an update meanwhile.
+                    if (RecordLaps.Any(x => x.RaceCompetitorId == raceCompetitorId))
+                    {
+                        await decide(raceCompetitorId);
+                    }
+                }
+            }
+            finally
+            {
+                _isDecidingAll = false;
+                NotifyBulkGuards();
+            }
+        }
+
+        private void NotifyBulkGuards()
+        {
+            this.NotifyOfPropertyChange("CanAcceptAllRecords");
+            this.NotifyOfPropertyChange("CanIgnoreAllRecords");
+        }
+
         private async Task AcceptRecord(int raceCompetitorId)
         {
             try
             {
-                var response = await _timingServiceClient.AcceptTrackRecord(_sessionId, raceCompetitorId);
+                var sessionId = _sessionId;
+                var response = await _timingServiceClient.AcceptTrackRecord(sessionId, raceCompetitorId);
                 // On failure or an exception the row stays in the list, so the user can try again.
-                if (response.Success)
+                // If the session changed during the call, the rows are the new session's.
+                if (response.Success && sessionId == _sessionId)
                 {
                     // If several rows share a competitor id, only the first is removed. If the row
                     // is gone already, nothing is removed, but the panel change is still raised.
@@ -92,8 +152,9 @@
             try
             {
                 // Works like AcceptRecord but calls the ignore operation instead.
-                var response = await _timingServiceClient.IgnoreTrackRecord(_sessionId, raceCompetitorId);
-                if (response.Success)
+                var sessionId = _sessionId;
+                var response = await _timingServiceClient.IgnoreTrackRecord(sessionId, raceCompetitorId);
+                if (response.Success && sessionId == _sessionId)
                 {
                     var recordLap = RecordLaps.FirstOrDefault(x => x.RaceCompetitorId == raceCompetitorId);
                     if (recordLap != null)
